Running ContentBuilder over a Content folder replaces every .xnb file it generates, so a finished texture or sound placed there is overwritten by a blank placeholder. Add a `--keep` option, given after the two folders, that leaves existing files alone, names each one it leaves, and writes only the missing ones. Any other extra argument should be refused before anything is written. Plain two-folder runs must behave as they do now.

Write joins the output folder, the asset name and ".xnb", creates the directory and calls File.WriteAllBytes without looking at what is already there. That is fine while the Content folder holds nothing but placeholders. Once somebody drops in one real asset, the next run flattens it. The usage line offers only two folders, and Main reads only args[0] and args[1], so there is no way to ask for anything gentler.

The check belongs in Write, because that is where the final path is known. The texture loop goes through it, and the other asset kinds probably do too, so one test there should cover them all. Filtering the names in each loop would mean repeating the path rule. I hold the choice in a static field rather than an extra parameter on Write, so the calls stay as they are; this is a static class whose process does one run and exits. Overwriting has to remain the default, since rebuilding placeholders after a change to the tool relies on it.

Take a folder where Content/Textures/wall.xnb is a finished texture and the name "wall" is in the texture list. Today `ContentBuilder src Content` replaces it with the flat one, and `ContentBuilder src Content --keep` does exactly the same, because the third argument is never read. With the option in place, the first command still replaces it, while the second prints "Kept Textures/wall" and leaves the bytes untouched. If that file is absent, both commands write the placeholder.

Ignoring stray arguments becomes dangerous once an option protects files: a mistyped `--kep` would silently run in overwriting mode and destroy what the user meant to save. So anything after the folders other than `--keep` gets a message on the error stream and exit code 1, before the first asset is written. Someone who passes a meaningless third argument today will notice, but the documented usage never allowed one. Repeating `--keep` is harmless. Fewer than two arguments still fails on the array access as it does now, which I leave alone.

The option goes by existence only, so it cannot tell a real asset from an old placeholder, or from a file cut short by an interrupted run. Guessing from the contents would be fragile, so I print each kept name and say in the usage comment that deleting a file gets it rebuilt. The placeholder bytes are still generated before Write decides to skip them, a small waste I accept to keep the callers simple. A test should pin down four things: a two-folder run overwrites an existing file, `--keep` preserves its bytes, `--keep` still creates a missing file, and an unknown option returns 1 with the output folder unchanged.

@@ -2,7 +2,9 @@
 // by the names in its Resource*.cs files and Game.cs. The art is blank (flat-colour textures, silent
 // sounds, models with empty slots), the effect is plain GLSL with every technique and parameter
 // ShaderEffects.cs looks up, and the collision is empty except for the room shells and the pads.
-// Usage: ContentBuilder <src folder> <output Content folder>
+// Usage: ContentBuilder <src folder> <output Content folder> [--keep]
+// With --keep, files already in the output folder are left as they are, so finished assets survive
+// a run; delete a file to have its placeholder written again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +16,24 @@
     public static class Program
     {
         private const string GameAssembly = "SelteRa";
+        private const string KeepOption = "--keep";
+
+        private static bool keepExisting;
 
         public static int Main(string[] args)
         {
             string src = args[0];
             string output = args[1];
+            for (int i = 2; i < args.Length; i++)
+            {
+                // A mistyped option must not fall back to overwriting.
+                if (args[i] != KeepOption)
+                {
+                    Console.Error.WriteLine("Unknown option '" + args[i] + "', expected " + KeepOption);
+                    return 1;
+                }
+                keepExisting = true;
+            }
             foreach (string name in Names(Path.Combine(src, "ResourceTextures.cs")))
             {
                 Write(output, "Textures/" + name, Textures.Texture(name));
@@ -56,9 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one asset below the output folder. An existing file is replaced, unless --keep was given.
+        /// </summary>
         private static void Write(string output, string name, byte[] data)
         {
             string path = Path.Combine(output, name + ".xnb");
+            if (keepExisting && File.Exists(path))
+            {
+                Console.WriteLine("Kept " + name);
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, data);
         }
